The equipment screen's inventory tabs can only be changed by clicking a specific tab button. Add a way to step to the next or previous tab, wrapping at both ends, so shoulder buttons or arrow controls can cycle tabs with the same refresh behaviour as a click.

Today the only way to switch the inventory tab is OnClickInvenTypeButton, which takes the clicked GameObject and works out the tab from the digits in its name. After that it does the real work: it returns early if the tab is already current, lights the tab with SetInvenTypeButton, re-sorts the list with SetInvenTypeScrollList, resets StatMinimum, and clears ItemThrowAwayInfo when the discard panel is open. All of that is tied to a name-parsing entry point, so there is no way to say "the tab after this one" without inventing a GameObject with a matching name.

I will move the shared part, from the early-return check through the discard reset, into a private helper that takes a tab index. OnClickInvenTypeButton keeps its name parsing and then calls that helper, so clicking a tab by name behaves exactly as before. That also keeps the scripted tests that click InvenTypeButton1 and similar names working. Two new public handlers, OnClickNextInvenTypeButton and OnClickPrevInvenTypeButton, compute a neighbouring index from currInvenTypeButtonIndex and pass it to the same helper. They therefore get the same early return, list re-sort and discard reset as a click. I prefer this to duplicating the four steps in each new handler, because any later change to tab switching then lives in one place.

The tab count comes from Img_InvenTypeButton.Length. That is the array InitInvenTypeButton already loops over, and SetInvenTypeButton indexes it by tab. Next uses (current + 1) % count and previous uses (current + count - 1) % count, so the result always lands inside the array. An empty array makes both handlers return without touching anything, which avoids a modulo by zero. SetInvenTypeScrollList only maps indices 0 to 3, so the sprite array probably holds exactly four entries. That still has to be checked in the scene.

As an example, with four tabs and the starting index of 3, "next" gives (3 + 1) % 4 = 0 and switches to the weapon tab. "Previous" gives (3 + 4 - 1) % 4 = 2. From tab 0, "previous" gives 3. With a single tab, both directions give the current index, and the helper's early return makes that a no-op. A test should pin the wrap in both directions and confirm that stepping while the discard panel is open clears its choices, just as a click does.

@@ -292,19 +292,27 @@
         else if (obj.name.Contains("4"))
             invenIndex = 3;
 
-        // Clicking the tab that is already active does nothing, so the list and stats are not
-        // reset again.
-        if (currInvenTypeButtonIndex == invenIndex)
-            return;
-
-        SetInvenTypeButton(invenIndex);
-        SetInvenTypeScrollList(invenIndex);
-        StatMinimum.Reset();
-
-        // Leftover discard choices are cleared only when the discard panel is open, since the list
-        // they were picked from has changed.
-        if (ItemThrowAwayInfo.gameObject.activeSelf)
-            ItemThrowAwayInfo.Reset();
+        changeInvenType(invenIndex);
+    }
+
+    public void OnClickNextInvenTypeButton()
+    {
+        // Steps to the following tab, wrapping from the last tab back to the first.
+        int count = Img_InvenTypeButton.Length;
+        if (0 >= count)
+            return;
+
+        changeInvenType((currInvenTypeButtonIndex + 1) % count);
+    }
+
+    public void OnClickPrevInvenTypeButton()
+    {
+        // Steps to the preceding tab, wrapping from the first tab back to the last.
+        int count = Img_InvenTypeButton.Length;
+        if (0 >= count)
+            return;
+
+        changeInvenType((currInvenTypeButtonIndex + count - 1) % count);
     }
 
     public void OnClickEquipMainWeapon()
@@ -454,6 +462,23 @@
             Slots[i].Reset(i);
     }
 
+    private void changeInvenType(int invenIndex)
+    {
+        // Choosing the tab that is already active does nothing, so the list and stats are not
+        // reset again.
+        if (currInvenTypeButtonIndex == invenIndex)
+            return;
+
+        SetInvenTypeButton(invenIndex);
+        SetInvenTypeScrollList(invenIndex);
+        StatMinimum.Reset();
+
+        // Leftover discard choices are cleared only when the discard panel is open, since the list
+        // they were picked from has changed.
+        if (ItemThrowAwayInfo.gameObject.activeSelf)
+            ItemThrowAwayInfo.Reset();
+    }
+
     private void SetInvenTypeButton(int index)
     {
         // All tabs are set to the off look first so only the given one ends up lit; index must be
